Every zombie type shares the same fixed behaviour when it alerts neighbours on being attacked, spaces its idle sounds, and takes damage for having no path to the command center. A type that should rouse a wider group, stay quiet or survive being cut off would have to repeat the base logic. Let each type choose its own alert distance, idle sound spacing, running sound rhythm and stranded damage, and switch any of them off. A type that alerts nobody must still turn on its attacker. Types that choose nothing must behave exactly as today.

The base class already has one knob that a zombie type can turn, FactorDelayPathFindingPerformace, which returns 10 unless overridden. Everything else of interest here is a literal inside a method body: the 1 passed to GetEntitiesInCircle in OnAttacked, the 3000 added to time, the 300 given to IsIAFrameModule for running zombies, and the 10_000 passed to TryApplyDamage. A subclass can reach none of these on its own.

That matters because these numbers are matters of character for a unit. ZombieGiant, ZombieHarpy, ZombieVenom and the rest all derive from Zombie, and it is reasonable to want a giant to rouse more of its surroundings, or a harpy to make noise at a different pace. ZombieGiant already overrides OnUpdate and calls base.OnUpdate, so anything it adds comes on top of the shared numbers and cannot replace them.

Overriding the methods wholesale is the wrong route. The update logic mixes the visibility test, sound timing and path test in one try block, and a copy in a subclass would drift from the base. Constructor parameters or settable fields would be awkward too, since these values belong to the type and not the instance, and pooled instances would need them restored. The pattern of FactorDelayPathFindingPerformace, a virtual read-only property with a default, fits directly.

So I add four protected virtual properties: AlertRadius returning 1, IdleSoundInterval returning 3000, RunSoundFrameModule returning 300 and StrandedDamage returning 10_000. Being virtual and not abstract, they require nothing from existing subclasses. I make them protected because only the class family has a reason to read them. One thing to check is that no ancestor or subclass already uses one of these names.

Each value also needs a clear meaning for "off", otherwise authors would reach for odd numbers. For the alert radius, anything below 1 means no neighbours are told. For the running rhythm and the stranded damage, zero or less switches the behaviour off. For the idle interval zero has a sensible meaning of its own, no extra spacing, so only a negative value means silent.

Switching off the alert has a trap. OnAttacked does not set a target on the attacked zombie explicitly; it sets one on each entity found within the circle around this.Cell that has none. The attacked zombie probably finds itself in that circle and gets its own target that way. If a radius below 1 simply skipped the loop, such a zombie might stand still while being hit. I therefore have it call SetTarget on its own watcher before returning, inside the existing check that it has no target.

For radius 1 or more the loop stays as it is, with the same mask 2097152u and the same rule that an entity with a target keeps it. Take a zombie with no target and an idle neighbour that lies outside radius 1 but within radius 2. Under the present lines that neighbour is never considered. With the default it still is not, and a type returning 2 passes the attacker to it. A wider circle costs more per call, but once the attacked zombie has a target the outer check keeps it from searching again.

The idle spacing is a direct substitution. With time at 12000 and a game time of 14000, the present comparison is 14000 < 15000, so OnUpdate returns without a sound. The default of 3000 gives the same comparison. A type returning 8000 holds until 20000, so at 16000 it is still quiet where today it would be free to sound. I reword the summary on time, because its 3000 becomes only the default.

Silence needs more thought, because the early returns in the visible branch leave OnUpdate altogether and so skip the command center path test too. A very large interval would have that side effect, and adding int.MaxValue to a positive time would also overflow. With a negative interval I skip the whole visible branch instead. A silent zombie on a visible cell then goes on to the path test whenever that is due, which seems right: a type that makes no sound should not escape the stranded rule because of a sound timer. For types that do make sound the returns keep their present effect.

The running branch needs a guard as well as a property. IsIAFrameModule probably takes a remainder, and a zero argument would then throw into the empty catch, which would hide the mistake and also lose the path test for that pass. Testing that the value is above zero before the call avoids that. The property's comment also says that the 60 frame check still applies, since a value such as 90 does not give a sound every 90 frames.

Both sound branches end in the same two statements, the PlayEntitySoundList call and the assignment to time. Since the spacing now depends on the type, I want a single place where a sound and its timestamp go together, so both call a small private PlayIdleSound. It uses the same category, the same SoundsOnSelected list and the same final true argument. I do not make it virtual: choosing different sounds is a separate wish, and nobody needs it in order to tune timing.

For the stranded rule I read StrandedDamage once and put the test for a positive value first in the condition. An exempt type then pays neither for counting zombies nor for FindPath. The other conditions keep their order: a command center must exist, fewer than 100 zombies must be in the game, and the 7200 frame check must pass. With the default, a zombie whose path is null takes 10,000 shot damage as now. A type returning 500 takes 500 on each failed test, so its end depends on its life, and a type returning 0 is left alone.

The literals 100, 60 and 7200 stay fixed. The first is a condition on the whole game, not a trait of one type, and the other two are throttles on how often work is done. Making them adjustable per type would invite performance surprises without giving a zombie any visible character. The opening comment should mention the new choices, because it is where a reader learns what subclasses are expected to vary.

A test should first pin the defaults: a plain subclass alerts at radius 1, is held until 15000 after a sound at 12000, and takes 10,000 when no path exists. Then it should cover the switches: a radius of 0 gives the attacked zombie its target and leaves an idle neighbour without one, a negative interval plays nothing yet still reaches the path test on a visible cell, a running module of 0 plays nothing while running, and a stranded damage of 0 never calls FindPath. Each switch should be tested alone, so that one being off is shown not to affect the others.

@@ -5,7 +5,9 @@
  * attacker as a target to nearby idle entities. UseFastSerializing allows the cheaper save path
  * only for zombies in an undisturbed state. OnUpdate, on throttled frames, toggles Enabled, plays
  * idle sounds and damages zombies that cannot reach the command center. Most subclasses change
- * only FactorDelayPathFindingPerformace.
+ * only FactorDelayPathFindingPerformace. A subclass can also override AlertRadius,
+ * IdleSoundInterval, RunSoundFrameModule and StrandedDamage to tune these behaviours for its
+ * type or to switch them off.
  */
 using DXPlatform;
 using DXVision;
@@ -42,11 +44,19 @@
         public override void OnAttacked(ZXEntity entity)
         {
             // Only a zombie with no current target alerts its neighbours. Each entity within
-            // radius 1 of this cell for the given grid mask that also has no target takes the
+            // AlertRadius of this cell for the given grid mask that also has no target takes the
             // attacker as its target, so existing targets are never overwritten.
             if (this.GetEntityWatcher().GetTarget() == null)
             {
-                foreach (DXEntity item in DXWorldGrid.GetEntitiesInCircle(this.Cell, 1, 2097152u, null))
+                int alertRadius = AlertRadius;
+                if (alertRadius < 1)
+                {
+                    // A type that alerts nobody still has to react to the attack itself.
+                    this.GetEntityWatcher().SetTarget(entity);
+                    return;
+                }
+
+                foreach (DXEntity item in DXWorldGrid.GetEntitiesInCircle(this.Cell, alertRadius, 2097152u, null))
                 {
                     if (((ZXEntity)item).GetEntityWatcher().GetTarget() == null)
                     {
@@ -59,6 +69,39 @@
         {
             get { return 10; }
         }
+        /// <summary>
+        /// Radius in which an attacked zombie without a target passes the attacker on to idle
+        /// entities. Below 1 no neighbour is alerted and only the attacked zombie itself takes
+        /// the attacker as its target.
+        /// </summary>
+        protected virtual int AlertRadius
+        {
+            get { return 1; }
+        }
+        /// <summary>
+        /// Minimum game time between two idle sounds of the same zombie. Zero means no extra
+        /// spacing; a negative value makes the type silent, both idle and running.
+        /// </summary>
+        protected virtual int IdleSoundInterval
+        {
+            get { return 3000; }
+        }
+        /// <summary>
+        /// Frame module for sounds while running. It is tested inside the 60 frame check, so both
+        /// have to pass. Zero or less means no sounds while running.
+        /// </summary>
+        protected virtual int RunSoundFrameModule
+        {
+            get { return 300; }
+        }
+        /// <summary>
+        /// Shot damage taken each time the path test finds no way to the command center. Zero or
+        /// less exempts the type, and the path is then not searched at all.
+        /// </summary>
+        protected virtual int StrandedDamage
+        {
+            get { return 10_000; }
+        }
         #endregion
         #region Build Pathfinding Mask
         public override ZXBlockMask PathfindingMask
@@ -117,8 +160,8 @@
         }
         #endregion
         /// <summary>
-        /// Game time of the last idle sound, used to space sounds at least 3000 apart; a sound at
-        /// 12000 blocks the next one until 15000.
+        /// Game time of the last idle sound, used to space sounds at least IdleSoundInterval
+        /// apart; with the default of 3000, a sound at 12000 blocks the next one until 15000.
         /// </summary>
         int time = 0;
         protected override void OnUpdate()
@@ -138,11 +181,15 @@
                     if (!Enabled)
                         return;
 
-                    if (DXWorldGrid.ExistCell(CellX, CellY) && DXWorldGrid.VisibleCells[CellX, CellY])
+                    int soundInterval = IdleSoundInterval;
+                    if (soundInterval >= 0
+                        && DXWorldGrid.ExistCell(CellX, CellY)
+                        && DXWorldGrid.VisibleCells[CellX, CellY])
                     {
                         // These returns leave OnUpdate entirely, so on such frames the
-                        // command-center path check below is skipped as well.
-                        if (DXGame.Current.GameTimeInt < time + 3000)
+                        // command-center path check below is skipped as well. A silent type
+                        // never enters this block and always goes on to that check.
+                        if (DXGame.Current.GameTimeInt < time + soundInterval)
                             return;
 
                         if (!FogOfWarSystem.Current.IsVisible(Cell))
@@ -151,32 +198,34 @@
                         var anim = GetSprite().CurrentAnimation.Action;
                         if (anim == ZXAnimationType.Special)
                         {
-                            SoundManager.Instance.PlayEntitySoundList(ZXSoundCategory.Effects, this, GetDefaultParams().SoundsOnSelected, true);
-                            time = DXGame.Current.GameTimeInt;
+                            PlayIdleSound();
                         }
                         else if (anim == ZXAnimationType.Run)
                         {
                             // While running, a sound plays only on frames where both the 60 and
-                            // the 300 frame checks pass.
-                            if (IsIAFrameModule(300))
+                            // the RunSoundFrameModule frame checks pass.
+                            int runModule = RunSoundFrameModule;
+                            if (runModule > 0 && IsIAFrameModule(runModule))
                             {
-                                SoundManager.Instance.PlayEntitySoundList(ZXSoundCategory.Effects, this, GetDefaultParams().SoundsOnSelected, true);
-                                time = DXGame.Current.GameTimeInt;
+                                PlayIdleSound();
                             }
                         }
                     }
 
-                    // The path test runs only when a command center exists, fewer than 100 zombies
-                    // are in the game, and the 7200 frame check passes; a zombie with no path to
-                    // the command center takes 10,000 shot damage.
-                    if (ZXLevelState.GetCurrent().CurrentCommandCenter != null
+                    // The path test runs only when this type takes stranded damage, a command
+                    // center exists, fewer than 100 zombies are in the game, and the 7200 frame
+                    // check passes; a zombie with no path to the command center takes
+                    // StrandedDamage as shot damage.
+                    int strandedDamage = StrandedDamage;
+                    if (strandedDamage > 0
+                        && ZXLevelState.GetCurrent().CurrentCommandCenter != null
                         && DXGame.Current.CountEntitiesOfType<Zombie>() < 100
                             && IsIAFrameModule(7200))
                     {
                         var path = DXWorldGrid.FindPath(1, Cell, ZXLevelState.GetCurrent().CurrentCommandCenterCell.Value, 1u, false, null);
                         if (path == null)
                         {
-                            GetLife().TryApplyDamage(10_000, false, ZXDamageType.Shot);
+                            GetLife().TryApplyDamage(strandedDamage, false, ZXDamageType.Shot);
                         }
                     }
                 }
@@ -184,6 +233,16 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Plays one of the selection sounds of this type and remembers when, so that the next
+        /// one waits for IdleSoundInterval.
+        /// </summary>
+        private void PlayIdleSound()
+        {
+            SoundManager.Instance.PlayEntitySoundList(ZXSoundCategory.Effects, this, GetDefaultParams().SoundsOnSelected, true);
+            time = DXGame.Current.GameTimeInt;
         }
 
         protected override void OnDisposedFromPool()
